Notification balloons are placed as if every open balloon were as tall as the one being placed. When heights differ, balloons overlap or leave uneven gaps, and enough of them push the newest ones off the top of the work area. A balloon whose size changes while it is open also leaves the stack wrong.

Each balloon should sit just above the real top of the one below it. When a column has no room left, the stack should continue in another column to the left. It should stay correct as balloons open, resize and close. Stacks of equal-height balloons that fit today should look the same.

Both placement methods work out the vertical position the same way. They take this window's index in ARAP_Balloon.bwListBalloonWindow, multiply this window's own ActualHeight plus a 10-unit gap by the index plus one, add a 10-unit bottom margin and subtract the total from the bottom of the work area. Nothing in that sum looks at the balloons actually underneath, so it is right only when they all share one height.

The existing comments say that Width and Height are NaN and that only ActualWidth and ActualHeight are real lengths. That points to windows that take their size from their content, so a longer message probably does give a taller balloon and mixed heights are an ordinary case.

A concrete stack shows the fault. Take a work area of 1920 by 1040 and three balloons 100, 160 and 100 units tall. Today the first gets 1040-(110+10)=920. The second gets 1040-(170*2+10)=690 and ends at 850, which leaves a 70-unit gap above the first where 10 is intended. The third gets 1040-(110*3+10)=700, so it covers 700 to 800 and lies entirely on top of the second. With real heights the tops become 920, 750 and 640, each with a 10-unit gap.

The second weakness is that nothing limits the height of the stack. With 100-unit balloons in the same area, the ninth lands at 1040-(110*9+10)=40 and still fits, but the tenth lands at -70, mostly above the screen. I want the tenth to start a second column instead. With 300-unit-wide balloons the first column's right edge is 1910, so the second column's is 1910-300-10=1600, and the tenth balloon sits at Left 1300 and Top 920.

The approach is one method that walks the shared list from its start and keeps a running top for the current column. Each item's top is the running top minus the gap minus that item's height. If that falls above the top of the work area and the column already holds something, the walk moves left by the widest balloon in the column plus the gap and starts again at the bottom. When it reaches this window, it returns the slot. Entering and adjusting both ask that method, so the two formulas can no longer drift apart.

I considered deriving each slot from the Top of the neighbour below, which would be shorter. But Top is animated here, so a neighbour that is still sliding would report a value partway through its movement, and the error would carry on up the stack. Working only from the work area and the actual sizes gives the same answer whatever is moving at the time.

For the same reason the adjust step should stop comparing this.Top with the new position. While a balloon is still dropping in, its Top differs from its final slot, so the present check restarts an animation towards a place it is already heading for. I remember the last assigned slot and compare against that. A side effect is that a balloon moving for any other reason is left alone when its slot has not changed.

Balloons can now move sideways, which they never do today. Sliding Left and Top together would carry a balloon diagonally over its neighbours, for example when the bottom one of the second column moves to the top of the first. I set Left directly and let the balloon drop into its new column from 30 units above, reusing the entering shift. Within one column it still slides vertically over 300 ms. The column number is tracked separately from Left because a mere change of width also changes Left, and that should not look like a change of column.

Real heights create a dependency that the old formula did not have: a balloon's place now changes when anything below it changes size. So a size change has to re-stack the list, and so does a balloon entering. The size event also fires during the first layout, before the window has been placed, and the handler ignores that case because Loaded places the window and re-stacks straight afterwards.

A balloon may also be in the list before it has been laid out, with an ActualHeight of 0. Counting it would add a stray 10-unit gap, so the walk skips it, and once it loads the ones above make room. Adjusting a window that has not yet been placed also has to do nothing, since its Top may still be NaN and an animation cannot start from that. It takes its slot when it enters.

Some results must stay the same. With whole-number equal heights that fit in one column, the running sum gives exactly the old numbers: in a work area ending at 1000 with 100-unit balloons, index 2 is still at 660 and slides to 770 when one below it closes. A window that is not in the list still gets the work-area bottom minus 10 and the usual right-hand Left, because today an IndexOf result of -1 leads to that, and I see no reason to alter it here.

Two limits remain. A single balloon taller than the whole work area still reaches above it, because a fresh column would not help, and the check for a non-empty column keeps the walk from skipping to an empty one. Likewise, a very large number of balloons can eventually run past the left edge. With balloons around 300 units wide that takes dozens of them, so I would rather keep the rule simple than invent a third one for it.

BW_AdjustPosition is public, so it keeps its name and signature and still moves just the one window. ARAP_Balloon exposes the list as a public static List of these windows, and I read it in its existing order without changing how it is filled. The Closed handler still removes its own window first and only then re-stacks the rest, so a closed balloon no longer holds a place.

A test should run on an STA thread with windows of fixed sizes in the list and let the animations finish. It should pin down the mixed 100, 160, 100 case, an equal-height stack giving today's positions, and the first balloon that does not fit landing at the bottom of a second column. It should then resize a lower balloon and check that the ones above follow, and close one in the first column to see the next balloon return from the second. Positions should be computed from SystemParameters.WorkArea, because the usable area differs between machines.

@@ -5,8 +5,10 @@
  * auto-hide timer when a show time is set. Every way of dismissing it runs the exit animation,
  * which calls Close once the fade ends. Closing clears the item's displaying flag. Closed opens
  * the chosen page in the main window, removes this window from the shared
- * ARAP_Balloon.bwListBalloonWindow list and moves the remaining balloons to their new slots, so a
- * window's position depends on its index in that list.
+ * ARAP_Balloon.bwListBalloonWindow list and moves the remaining balloons to their new slots. A
+ * window's slot depends on the real sizes of the balloons before it in that list: each balloon
+ * sits above the previous one, and a new column starts to the left when the current one is full.
+ * The stack is laid out again whenever a balloon enters, changes size or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private NextStep emNextStep;
 
         /// <summary>
-        /// Offsets in WPF device-independent units. Between is added below each stacked balloon,
-        /// and Bottom is added once under the whole stack.
+        /// Offsets in WPF device-independent units. Between is added below each stacked balloon
+        /// and between two columns, Bottom is added once under every column, and Right is kept
+        /// free beside the first column.
         /// </summary>
         private static readonly int BALLOONWINDOW_Margin_Right = 10;
         private static readonly int BALLOONWINDOW_Margin_Bottom = 10;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Negative shifts: entering starts 30 units above the final Top and drops into place, and
-        /// exiting rises 30 units while it fades.
+        /// exiting rises 30 units while it fades. A balloon that moves to another column drops into
+        /// place with the same shift as an entering one.
         /// </summary>
         private static readonly double BALLOONWINDOW_Action_Window_ShowTopShift = -30;
         private static readonly double BALLOONWINDOW_Action_Window_HideTopShift = -30;
@@ -57,11 +61,29 @@
 
         /// <summary>
         /// Milliseconds for the fade-in, the fade-out and the re-stacking slide after another
-        /// balloon closes.
+        /// balloon enters, changes size or closes.
         /// </summary>
         private static readonly double BALLOONWINDOW_Action_Window_ShowDurationMs = 200;
         private static readonly double BALLOONWINDOW_Action_Window_HideDurationMs = 300;
         private static readonly double BALLOONWINDOW_Action_Window_MoveDurationMs = 300;
+
+        /// <summary>
+        /// False until UI1_BalloonEnter has given the window its first slot. Until then Left and
+        /// Top may still be NaN, so re-stacking leaves the window alone.
+        /// </summary>
+        private bool booIsPlaced = false;
+
+        /// <summary>
+        /// The slot this window was last sent to. Top itself is animated and may be anywhere on the
+        /// way, so re-stacking compares new slots with this value instead.
+        /// </summary>
+        private Point ptStackSlot;
+
+        /// <summary>
+        /// Column of the last slot, where 0 is the rightmost one. It is kept apart from the slot
+        /// because Left also changes when only the width of the balloon changes.
+        /// </summary>
+        private int intStackColumn = 0;
 
         #region OBVERO_NumberedWindow
 
@@ -91,6 +113,7 @@
             }
 
             this.DataContext = biItem;
+            this.SizeChanged += new SizeChangedEventHandler(EV_BalloonWindow_SizeChanged);
         }
 
         #endregion
@@ -107,6 +130,10 @@
             biItem.booNowDisplaying = true;
 
             this.UI1_BalloonEnter();
+
+            // Balloons later in the list may have been placed before this one had a size, so they
+            // make room for it now.
+            UI1_RestackBalloons();
 
             // A zero or negative show time creates no timer, so the balloon stays until the user
             // dismisses it.
@@ -117,6 +144,19 @@
                 this.dTimerAutoHideBalloon.Tag = this;
                 this.dTimerAutoHideBalloon.DT_Start(tsTimeSpan);
             }
+        }
+
+        /// <summary>
+        /// A new height moves every balloon above this one, and a new width moves this one's left
+        /// edge and possibly the next column. The first layout also raises this event, but the
+        /// window has no slot yet at that point and Loaded does the placing.
+        /// </summary>
+        private void EV_BalloonWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (this.booIsPlaced == false) {
+                return;
+            }
+
+            UI1_RestackBalloons();
         }
 
         /// <summary>
@@ -243,60 +283,121 @@
                 }
             }
 
-            // Removing this window shifts the indices of later balloons down by one. For example,
-            // with a work area bottom of 1000 and 100-unit-high balloons, the balloon at index 2
-            // sits at 1000-(110*3+10)=660; at index 1 it slides to 1000-(110*2+10)=770.
+            // Removing this window frees its height for the later balloons. For example, with a
+            // work area bottom of 1000 and 100-unit-high balloons, the balloon at index 2 sits at
+            // 1000-10-110*3=660; once one below it is gone it slides to 1000-10-110*2=770. The
+            // first balloon of the next column moves over when the freed space is enough for it.
             ARAP_Balloon.bwListBalloonWindow.Remove(wdSelf);
+            UI1_RestackBalloons();
+        }
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Lets other code dismiss the balloon with the usual animation, without opening a page and
+        /// without marking a news item as hinted.
+        /// </summary>
+        public void BW_CloseWindow() {
+            this.emNextStep = NextStep.None;
+
+            this.UI1_BalloonExit();
+        }
+
+        /// <summary>
+        /// Called for each balloon in the list after one of them has entered, changed size or
+        /// closed. Moves only this window, and does nothing before it has been placed.
+        /// </summary>
+        public void BW_AdjustPosition() {
+            this.UI1_BalloonAdjust();
+        }
+
+        #endregion
+
+        #region Behaviors
+
+        /// <summary>
+        /// Sends every balloon in the shared list to its current slot. Balloons whose slot has not
+        /// changed stay as they are.
+        /// </summary>
+        private static void UI1_RestackBalloons() {
             for (int i = 0; i < ARAP_Balloon.bwListBalloonWindow.Count; i++) {
                 ARAP_Balloon.bwListBalloonWindow[i].BW_AdjustPosition();
             }
         }
 
-        #endregion
-
-        #region Public
-
-        /// <summary>
-        /// Lets other code dismiss the balloon with the usual animation, without opening a page and
-        /// without marking a news item as hinted.
-        /// </summary>
-        public void BW_CloseWindow() {
-            this.emNextStep = NextStep.None;
-
-            this.UI1_BalloonExit();
-        }
-
-        /// <summary>
-        /// Called from another balloon's Closed handler after the list has shrunk.
-        /// </summary>
-        public void BW_AdjustPosition() {
-            this.UI1_BalloonAdjust();
-        }
-
-        #endregion
-
-        #region Behaviors
-
-        /// <summary>
-        /// For example, with a 1920×1040 work area, a 300×100 window and index 0:
-        /// x=1920-300-10=1610 and y=1040-(110*1+10)=920, and Top animates from 890 to 920 while
-        /// opacity goes from 0 to 1 over 200 ms. If the window is not in the list, IndexOf gives -1
-        /// and y becomes the work-area bottom minus 10.
-        /// </summary>
-        private void UI1_BalloonEnter() {
-            int intMyIndex = ARAP_Balloon.bwListBalloonWindow.IndexOf(this);
-            double x, y;
-            double workingHeight = SystemParameters.WorkArea.Bottom;
-            double workingWidth = SystemParameters.WorkArea.Right;
+        /// <summary>
+        /// Walks the shared list from the bottom of the first column and returns the Left and Top
+        /// that belong to this window. For example, with a 1920×1040 work area and heights of 100,
+        /// 160 and 100, the tops are 920, 750 and 640. With 300×100 balloons, the first nine fill
+        /// the first column up to 40, and the tenth starts the second column at Left 1300 and
+        /// Top 920. If the window is not in the list, it gets the first column and the work-area
+        /// bottom minus 10.
+        /// </summary>
+        private Point UI1_GetStackSlot(out int intColumn) {
+            Rect rcWorkArea = SystemParameters.WorkArea;
+            double dFirstRight = rcWorkArea.Right - BALLOONWINDOW_Margin_Right;
+            double dStackBottom = rcWorkArea.Bottom - BALLOONWINDOW_Margin_Bottom;
+
+            // The running state of the current column: its right edge, the top of its highest
+            // balloon so far, and the width of its widest one. A width of 0 means it is empty.
+            double dColumnRight = dFirstRight;
+            double dColumnTop = dStackBottom;
+            double dColumnWidth = 0;
+            intColumn = 0;
 
             //必须使用ActualWidth/ActualHeight，不能使用Width/Height。两者完全不一样。
             //Width/Height值为NaN，ActualWidth/ActualHeight才是实际的长度值
-
-            x = workingWidth - this.ActualWidth - BALLOONWINDOW_Margin_Right;
-            y = workingHeight - ((this.ActualHeight + BALLOONWINDOW_Margin_Between) * (intMyIndex + 1) + BALLOONWINDOW_Margin_Bottom);
-
-            this.Left = x;
+            for (int i = 0; i < ARAP_Balloon.bwListBalloonWindow.Count; i++) {
+                OBVERO_BalloonWindow bwItem = ARAP_Balloon.bwListBalloonWindow[i];
+
+                // A balloon without a layout has no size to reserve yet. The stack is laid out
+                // again when it loads.
+                if (bwItem != this && bwItem.ActualHeight <= 0) {
+                    continue;
+                }
+
+                double dItemTop = dColumnTop - BALLOONWINDOW_Margin_Between - bwItem.ActualHeight;
+
+                // An empty column always accepts its first balloon, even one that is taller than
+                // the work area, because another column would not give it more room.
+                if (dItemTop < rcWorkArea.Top && dColumnWidth > 0) {
+                    dColumnRight -= dColumnWidth + BALLOONWINDOW_Margin_Between;
+                    dColumnWidth = 0;
+                    dItemTop = dStackBottom - BALLOONWINDOW_Margin_Between - bwItem.ActualHeight;
+                    intColumn++;
+                }
+
+                if (bwItem == this) {
+                    return new Point(dColumnRight - this.ActualWidth, dItemTop);
+                }
+
+                dColumnTop = dItemTop;
+                dColumnWidth = Math.Max(dColumnWidth, bwItem.ActualWidth);
+            }
+
+            intColumn = 0;
+            return new Point(dFirstRight - this.ActualWidth, dStackBottom);
+        }
+
+        /// <summary>
+        /// For example, with a 1920×1040 work area and a 300×100 window that is first in the list:
+        /// x=1920-10-300=1610 and y=1040-10-10-100=920, and Top animates from 890 to 920 while
+        /// opacity goes from 0 to 1 over 200 ms. The slot is remembered so that later re-stacking
+        /// can tell whether it has changed.
+        /// </summary>
+        private void UI1_BalloonEnter() {
+            int intColumn;
+            Point ptSlot = this.UI1_GetStackSlot(out intColumn);
+            double y = ptSlot.Y;
+
+            this.Left = ptSlot.X;
             this.Top = y;
+
+            this.ptStackSlot = ptSlot;
+            this.intStackColumn = intColumn;
+            this.booIsPlaced = true;
 
             DoubleAnimation daTopAnime = new DoubleAnimation();
             daTopAnime.Duration = new Duration(TimeSpan.FromMilliseconds(BALLOONWINDOW_Action_Window_ShowDurationMs));
@@ -334,27 +435,39 @@
         }
 
         /// <summary>
-        /// Uses this window's own height for every slot below it, so the stack lines up exactly
-        /// only when all balloons share one height.
+        /// Moves the window to its current slot. Inside one column it slides from wherever it is.
+        /// Into another column it does not slide across its neighbours: Left changes at once and
+        /// the window drops in from above, as an entering balloon does.
         /// </summary>
         private void UI1_BalloonAdjust() {
-            int intMyIndex = ARAP_Balloon.bwListBalloonWindow.IndexOf(this);
-            double y;
-            double workingHeight = SystemParameters.WorkArea.Bottom;
-
-            //必须使用ActualWidth/ActualHeight，不能使用Width/Height。两者完全不一样。
-            //Width/Height值为NaN，ActualWidth/ActualHeight才是实际的长度值
-            double myHeight = this.ActualHeight;
-
-            y = workingHeight - ((myHeight + BALLOONWINDOW_Margin_Between) * (intMyIndex + 1) + BALLOONWINDOW_Margin_Bottom);
-
-            // Skips the animation when the window is already in its slot, for example a balloon
-            // below the one that closed.
-            if (this.Top != y) {
+            if (this.booIsPlaced == false) {
+                return;
+            }
+
+            int intColumn;
+            Point ptSlot = this.UI1_GetStackSlot(out intColumn);
+            bool booColumnChanged = intColumn != this.intStackColumn;
+            bool booTopChanged = ptSlot.Y != this.ptStackSlot.Y;
+
+            // Left is never animated, so setting it takes effect directly.
+            if (ptSlot.X != this.ptStackSlot.X) {
+                this.Left = ptSlot.X;
+            }
+
+            this.ptStackSlot = ptSlot;
+            this.intStackColumn = intColumn;
+
+            // Skips the animation when the window is already in its slot or on its way there, for
+            // example a balloon below the one that closed.
+            if (booColumnChanged || booTopChanged) {
                 DoubleAnimation daTopAnime = new DoubleAnimation();
                 daTopAnime.Duration = new Duration(TimeSpan.FromMilliseconds(BALLOONWINDOW_Action_Window_MoveDurationMs));
-                daTopAnime.From = this.Top;
-                daTopAnime.To = y;
+                if (booColumnChanged) {
+                    daTopAnime.From = ptSlot.Y + BALLOONWINDOW_Action_Window_ShowTopShift;
+                } else {
+                    daTopAnime.From = this.Top;
+                }
+                daTopAnime.To = ptSlot.Y;
                 this.BeginAnimation(Window.TopProperty, daTopAnime);
             }
         }
